When V66 groups are converted to V7.19, each group keeps all of its member dial numbers, even those whose abbreviated dial did not make it into the converted data. Such a group then points at entries that do not exist. Callers should be able to say which dial numbers were converted and get groups limited to those members. Conversions that give no such information must behave as today.

The single-group Convert builds a new CAbbrNoList and adds every string from source.AbbrNoList without any check. The collection Convert adds the result of that method to destList for each group, so it passes the full member lists on. Nothing in this path knows which abbreviated dials exist on the V7.19 side. If the conversion of the dials themselves leaves some out, which is probably possible but still has to be checked in the dial converter, the groups keep numbers that lead nowhere.

I want the caller to supply the converted numbers, because this class only receives groups and cannot work out the answer itself. A second collection overload of Convert with an ICollection<string> parameter does that, and it leaves the signature of the existing collection method alone. Reading the dials inside this class would tie it to the dial converter's rules and repeat them here. Filtering unconditionally is not an option either, since existing callers supply no numbers to filter by.

The member copy moves into a private helper, ConvertAbbrNoList, which both paths use. The existing single-group method passes null, meaning no restriction, so it still produces a fresh list with every member in source order. The new overload first calls that method for all the other fields and then replaces AbbrNoList with the restricted list. This copies the members twice per group, which is a small cost compared with duplicating the remaining field assignments. ICollection<string> needs the System.Collections.Generic import, and it lets a caller pass a List or, for larger sets, something with a faster Contains.

Take a group whose members are "1", "2" and "3", where only dials "1" and "3" were converted. Today the result holds "1", "2", "3", and the caller has no way to ask for anything else. With the new overload and a list of "1" and "3", the result holds "1", "3" in that order. With null as the second argument it holds all three again. If the supplied collection is empty, or contains none of the members, the group is still added with an empty member list. I prefer that to dropping the group, because other settings may refer to it by number, and removing it would only move the dangling reference elsewhere.

Matching is whatever Contains does on the supplied collection. For an ordinary list of strings that is an exact comparison, so "001" does not match "1", and the caller has to supply numbers in the same form as the member lists. A test should pin down the partial match with its order, the empty collection that keeps the group, and null giving the same members as the one-argument overload. It should also check that source.AbbrNoList is unchanged after a restricted conversion, since only the new list is written to.

@@ -1,5 +1,6 @@
 // Written from the V66stoV79 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V66stoV719.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
@@ -33,6 +34,39 @@
         }
 
         /// <summary>
+        /// 短縮グループ情報単位情報の変換 (変換済みの短縮番号のみをメンバーに残す)
+        /// </summary>
+        /// <param name="sourceList">変換元情報</param>
+        /// <param name="convertedAbbrNos">変換済みの短縮番号 (nullの場合は全メンバーを残す)</param>
+        /// <returns>変換後置換グループ情報</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> convertedAbbrNos)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection();
+            // A group left without members is still converted, so references to it stay valid.
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CGroupAbbr source in sourceList)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr dest = Convert(source);
+                dest.AbbrNoList = ConvertAbbrNoList(source, convertedAbbrNos);
+                destList.Add(dest);
+            }
+            return destList;
+        }
+
+        // Copies the member dial numbers into a new list; null for convertedAbbrNos keeps them all.
+        private static CAbbrNoList ConvertAbbrNoList(DRADEVIO.bt.psa.v4.DataObjectV66s.Device.Address.CGroupAbbr source, ICollection<string> convertedAbbrNos)
+        {
+            CAbbrNoList abbrNoList = new CAbbrNoList();
+            foreach (String str in source.AbbrNoList)
+            {
+                if (convertedAbbrNos == null || convertedAbbrNos.Contains(str))
+                {
+                    abbrNoList.Add(str);
+                }
+            }
+            return abbrNoList;
+        }
+
+        /// <summary>
         /// 短縮グループ情報単位情報の変換
         /// </summary>
         /// <param name="source">変換元情報</param>
@@ -50,11 +84,7 @@
 		    dest.SendGroup = source.SendGroup;
 		    // A new list is built so the result shares no collection instance with the source.
 		    // Member dial numbers are copied as strings in their original order.
-		    dest.AbbrNoList = new CAbbrNoList();
-		    foreach (String str in source.AbbrNoList)
-		    {
-		        dest.AbbrNoList.Add(str);
-		    }
+		    dest.AbbrNoList = ConvertAbbrNoList(source, null);
 		    dest.Model = source.Model;
 		    // Unlike CAbbr.ConvertItem, the group's referral settings are carried over as they
 		    // are, including the group number and mode.
